Right after the tear-drop item is equipped its effect is ready, but no ready icon appears. The icon only shows after the first trigger and the 3 second internal cooldown that follows. Until the player takes a qualifying hit, the HUD gives no sign that the item is armed. The ready icon should appear as soon as the item is equipped, since that is when the effect is first available.

Today `OnEquipped` resets `_cooldownTimer` to zero and subscribes `HandleOnTookDamage` to `Owner.health.onTookDamage`. Nothing else runs there. The ready icon ("TearsDrop_Ready") is shown in one place only: the branch in `OnUpdate` where `_cooldownTimer` was above zero and has just fallen to zero or below. That branch can only run after a successful trigger, because only a trigger sets the timer to `CooldownDuration`. A freshly equipped item therefore sits at timer zero, fully ready, with no icon. The HUD tells the player "ready" only from the second use onward, which makes the icon inconsistent with the actual state.

The fix is to show the ready icon once, at equip time, using the existing `UpdateReadyHud` helper. `UpdateReadyHud` already does the right thing: it loads the sprites for `Item_23_TearsDrop.Id` and calls `CustomBuffHud.ShowBuff` with the same key that `HandleOnTookDamage` and `OnUnequipped` hide. I place the call inside the same `Owner != null && Owner.health != null` block as the subscription. That way the icon is shown exactly when the effect can fire and when `OnUnequipped` will later hide it; that hide also sits behind the health check. I considered starting `OnUpdate` with a "timer is zero, show icon" check. That would call `ShowBuff` every frame while idle, which is wasteful, and it would re-show the icon in states the code deliberately leaves alone. A single call on equip matches the existing "show on transition" style.

Edge cases. If `Owner.health` is null, nothing is subscribed and no icon is shown, which is correct because the effect cannot trigger. On unequip and re-equip, `OnUnequipped` hides the key and `OnEquipped` shows it again. Because the key is the same, `ShowBuff` probably replaces any existing entry rather than stacking. After a trigger, `HandleOnTookDamage` still hides the icon and starts the 3 second timer, and `OnUpdate` still re-shows it when the timer runs out. The comment in `OnUpdate` currently says the ready icon is shown only on the frame the countdown ends. That stops being true once equip also shows it, so I reword it.

Examples. First case: the item is equipped and the player takes no damage. Today no icon appears. With the change, the icon is visible immediately. Second case: the item is equipped, then a hit deals 12 health damage while a skill has 10 seconds left. `damageDealt` is at least 1, the timer is zero, and `remainTime` is above 0, so the skill is cut by 35%. The timer becomes 3 and the icon is hidden. Roughly 3 seconds later `OnUpdate` clamps the timer to zero and shows the icon again. The only difference after the change is that the icon was visible before that hit as well. A hit of 0.5 still returns early and touches neither the timer nor the icon.

A test should pin down four things: the icon is present right after equipping, it disappears on a successful trigger, it comes back once the 3 seconds have elapsed, and it is gone after unequipping.

@@ -77,6 +77,10 @@
             if (Owner != null && Owner.health != null)
             {
                 Owner.health.onTookDamage += HandleOnTookDamage;
+
+                // The effect is ready as soon as the item is equipped, so the ready icon is shown
+                // right away instead of only after the first internal cooldown has run out.
+                UpdateReadyHud();
             }
         }
 
@@ -109,8 +113,9 @@
                 _cooldownTimer -= dt;
                 if (_cooldownTimer <= 0.0f)
                 {
-                    // Clamping to zero keeps the timer > 0 check in HandleOnTookDamage exact, and
-                    // the ready icon is shown only on the frame the countdown ends.
+                    // Clamping to zero keeps the timer > 0 check in HandleOnTookDamage exact. Apart
+                    // from the single call in OnEquipped, the ready icon is shown only on the frame
+                    // the countdown ends.
                     _cooldownTimer = 0.0f;
                     
                     // 준비 완료 상태로 HUD 출력
